The ObjectStateFormatterValidator constructor repeats the same block for the formatter's _page and _macKeyBytes fields: reflection lookup, type check, cast and warning. The two copies can drift apart whenever one of them is touched. The rule for reading a private formatter field should be stated once. The warning texts, their order and every validation result must stay exactly as they are today.

The constructor looks up two non-public instance fields of ObjectStateFormatter, _page and _macKeyBytes, in two blocks with the same shape. Each block calls GetField with the same binding flags, compares FieldType with the expected type, and then either assigns a lambda that casts the result of GetValue or logs a warning. Only the field name, the expected type and the target accessor differ. The expected type is also written twice in each block, once in the comparison and once in the cast, so the two could come to disagree. Anyone who changes the binding flags or the wording has to make the same change in both blocks.

I want one private static generic method, CreateFieldAccessor, that takes the field name and uses its type parameter for both the comparison and the cast. The constructor then assigns _getPage and _getMacKeyBytes from one call each. Both fields are readonly, so the assignments have to stay in the constructor, and returning the delegate fits that. The formatterType local loses its purpose, because the method uses typeof(ObjectStateFormatter) directly, while pageType stays. I leave the encrypted-view-state accessor out of this: it comes from a property getter and is an open-instance delegate on Page, so covering it as well would need a second mode in the method and make it harder to read.

The missing-member case is the one to preserve carefully. Suppose GetField returns null for "_page". Today pageFieldInfo?.FieldType is null, the comparison with pageType is false, the warning naming '_page' is logged, and _getPage keeps its default null. With the new method the comparison is false in the same way, the same text is produced from fieldName, and null is returned and assigned. AreValidationsConfirmed already invokes _getPage null-conditionally, so it sees no difference. A field that exists with another type, say _macKeyBytes declared as string, also fails the comparison in both versions. It gives the '_macKeyBytes' warning, whose text says the field is not contained even though only its type differs. That wording is slightly inexact, but I keep it because this is a refactor.

When the field is found, the result is equally unchanged. For a formatter whose _page is null, the present lambda casts null to Page and returns null, and (TField)fieldInfo.GetValue(formatter) with TField as Page does the same. With TField as byte[], a stored key array comes back as the same reference, not a copy. The _page call stays ahead of the _macKeyBytes call, so if both fields were missing, the two warnings would still appear in the present order.

LosFormatterValidator and UntrustedDeserializationTriggerEvaluator both create this class with the parameterless constructor and call AreValidationsConfirmed, and neither signature changes. A test should pin down the result for a formatter that has no page, once with a MAC key and once without, because that exercises both field accessors. The warning path is harder to reach, since it depends on the framework's own private fields, so there I would rely on comparing the message text closely.

@@ -25,28 +25,10 @@
 
         public ObjectStateFormatterValidator()
         {
-            Type formatterType = typeof(ObjectStateFormatter);
             Type pageType = typeof(Page);
 
-            FieldInfo pageFieldInfo = formatterType.GetField("_page", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (pageFieldInfo?.FieldType == pageType)
-            {
-                _getPage = (formatter) => (Page)pageFieldInfo.GetValue(formatter);
-            }
-            else
-            {
-                Logging.LogWarning($"Type {typeof(ObjectStateFormatter).Name} does not contain a non-public field called '_page'. This may introduce false positives.");
-            }
-
-            FieldInfo macKeyBytesFieldInfo = formatterType.GetField("_macKeyBytes", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (macKeyBytesFieldInfo?.FieldType == typeof(byte[]))
-            {
-                _getMacKeyBytes = (formatter) => (byte[])macKeyBytesFieldInfo.GetValue(formatter);
-            }
-            else
-            {
-                Logging.LogWarning($"Type {typeof(ObjectStateFormatter).Name} does not contain a non-public field called '_macKeyBytes'. This may introduce false positives.");
-            }
+            _getPage = CreateFieldAccessor<Page>("_page");
+            _getMacKeyBytes = CreateFieldAccessor<byte[]>("_macKeyBytes");
 
             // GetGetMethod(true) is needed because the property is non-public. The open-instance
             // delegate built from it takes the Page as its argument.
@@ -63,6 +45,19 @@
             // EnableViewStateMac is public, so a plain lambda is enough and this accessor is never
             // null.
             _getEnableViewStateMac = (page) => page.EnableViewStateMac;
+        }
+
+        // Returns null, after logging a warning, when the field is missing or has another type.
+        private static Func<ObjectStateFormatter, TField> CreateFieldAccessor<TField>(string fieldName)
+        {
+            FieldInfo fieldInfo = typeof(ObjectStateFormatter).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fieldInfo?.FieldType == typeof(TField))
+            {
+                return (formatter) => (TField)fieldInfo.GetValue(formatter);
+            }
+
+            Logging.LogWarning($"Type {typeof(ObjectStateFormatter).Name} does not contain a non-public field called '{fieldName}'. This may introduce false positives.");
+            return null;
         }
 
         public bool AreValidationsConfirmed(ObjectStateFormatter formatter)
